The skill1 and skill2 debug commands each carry their own full copy of the loop over all skills, differing only in which spell script overwrites the other. The gdlist and gd commands likewise repeat the same steps for reloading the guide config and closing the current guide. A fix made to one command of a pair can easily miss the other, and the one real difference between skill1 and skill2 is hard to spot. Each shared behaviour should be written once, with all four commands doing exactly what they do today, in the same order.

The two skill commands are mirror images. Each walks SkillConfig.m_ListSkill from the last entry to the first, picks skills whose m_strSpellScript is non-null and has a length of exactly 2, and copies one element over the other. The only difference is the assignment: skill1 writes element 0 into element 1, and skill2 writes element 1 into element 0. Everything around that assignment is repeated word for word, so a reader has to compare two loops to find the one pair of indices that matters.

The guide commands have a smaller version of the same problem. Both gdlist and gd call GuideManager.LoadConfig, set m_ClickCallBack to null and call CloseGuide(null) before starting on their own work. Only gdlist has a comment saying why; in gd the same three statements stand without one. If preparing for a debug guide ever needs another step, nothing in gd suggests that gdlist needs it too. Neither pair is wrong today; the cost is that two copies have to be kept in agreement by hand.

I give each shared piece a private static method at the end of the class. CopySpellScript takes a source index and a target index and holds the loop with its null and length checks. ResetGuide takes nothing and holds the three guide calls in their present order. The branches then say only what is particular to them: skill1 is CopySpellScript(0, 1), skill2 is CopySpellScript(1, 0), and each guide command calls ResetGuide before going on with its own argument.

An alternative for the skill pair would be to merge the two branches into one condition and work out the direction from the last character of the prefix. I prefer to leave the chain alone. The prefixes are matched with StartsWith, and the general skill branch comes directly after skill2, so the order of the tests matters. Two separate branches with one call each keep that order untouched and stay easy to search for. A boolean direction flag would also work, but a source and a target index read more plainly at the call and match the assignment they drive.

Take a skill whose two scripts are "a" and "b". Under the present lines skill1 leaves it with "a" and "a", and skill2 from the same start leaves "b" and "b". With the new calls, (0, 1) assigns element 0 to element 1 and gives "a", "a", while (1, 0) gives "b", "b". Running skill2 after skill1 still yields "a", "a", because the second script has already been overwritten in place. I keep that as it is; restoring the configured scripts would be a different feature. Skills with one script, three scripts or a null array are still passed over.

For the guides, the argument handling has to stay in front of the shared step. With "gdlist 12" the branch cuts off seven characters, parses 12, resets the guide state and calls StartGuideList(12, false), and that sequence does not change. With "gd intro" it cuts off three characters, resets, and then looks up the id for "intro". A bare "gd" is only two characters long, so Substring(3) throws before any guide state is touched. Since ResetGuide sits where the three statements sat, that remains true as well.

Nothing outside the class needs to follow. OnString keeps its name and signature, and GameRoot, which passes it the remainder of a string after five characters, gets the same behaviour. Both new methods are private, so they add nothing for other code to depend on. The comment above the skill1 copy stays accurate, and the note about clearing the callback and closing the open guide moves to ResetGuide, where it now covers both commands.

The mistake to guard against is swapping the two indices, which would compile and quietly exchange the two skill commands. A test should therefore use distinct script values and check both directions, along with a skill that has a number of scripts other than two. For the guides it should check that the callback is null and the open guide is closed before a new list starts, probably with some stand-in for GuideManager's static state.

@@ -121,25 +121,11 @@
 		{
 			// For each skill with exactly two spell scripts, copies the first over the second so
 			// both run script 0; skill2 does the reverse.
-			for (int i = SkillConfig.m_ListSkill.Count - 1; i >= 0; i--)
-			{
-				SkillConfig.Skill skill = SkillConfig.m_ListSkill[i];
-				if (skill.m_strSpellScript != null && skill.m_strSpellScript.Length == 2)
-				{
-					skill.m_strSpellScript[1] = skill.m_strSpellScript[0];
-				}
-			}
+			CopySpellScript(0, 1);
 		}
 		else if (str.StartsWith("skill2"))
 		{
-			for (int i = SkillConfig.m_ListSkill.Count - 1; i >= 0; i--)
-			{
-				SkillConfig.Skill skill = SkillConfig.m_ListSkill[i];
-				if (skill.m_strSpellScript != null && skill.m_strSpellScript.Length == 2)
-				{
-					skill.m_strSpellScript[0] = skill.m_strSpellScript[1];
-				}
-			}
+			CopySpellScript(1, 0);
 		}
 		else if (str.StartsWith("skill"))
 		{
@@ -203,18 +189,13 @@
 			str = str.Substring(7);
 			uint uId = 0;
 			uint.TryParse(str, out uId);
-			GuideManager.LoadConfig();
-			// The click callback is cleared and any open guide closed before the list starts.
-			GuideManager.m_ClickCallBack = null;
-			GuideManager.CloseGuide(null);
+			ResetGuide();
 			GuideManager.StartGuideList(uId, false);
 		}
 		else if (str.StartsWith("gd"))
 		{
 			str = str.Substring(3);
-			GuideManager.LoadConfig();
-			GuideManager.m_ClickCallBack = null;
-			GuideManager.CloseGuide(null);
+			ResetGuide();
 			uint uGuideID = GuideManager.GetGuideId(str);
 			// Starts the guide only when its name maps to a non-zero id that GuideExist confirms;
 			// otherwise the command ends after closing the current guide.
@@ -332,4 +313,25 @@
 			Network.Send(cs);
 		}
 	}
+
+	// Copies spell script nFrom over spell script nTo in every skill that has exactly two.
+	private static void CopySpellScript(int nFrom, int nTo)
+	{
+		for (int i = SkillConfig.m_ListSkill.Count - 1; i >= 0; i--)
+		{
+			SkillConfig.Skill skill = SkillConfig.m_ListSkill[i];
+			if (skill.m_strSpellScript != null && skill.m_strSpellScript.Length == 2)
+			{
+				skill.m_strSpellScript[nTo] = skill.m_strSpellScript[nFrom];
+			}
+		}
+	}
+
+	// Reloads the guide config, clears the click callback and closes any open guide.
+	private static void ResetGuide()
+	{
+		GuideManager.LoadConfig();
+		GuideManager.m_ClickCallBack = null;
+		GuideManager.CloseGuide(null);
+	}
 }
